Employees added in a batch through the repository's many-insert path do not seem to get an AutoId. Only the single-insert path assigns one, so a batch probably lands with the default number, which breaks the shared cross-tenant sequence and any lookup by AutoId. Batch inserts should number every employee like single inserts do, drawing from the same sequence. A batch should receive one consecutive run of numbers taken in a single step, so other inserts cannot interleave with it. An empty batch must not consume numbers. Single inserts and NewAutoIdAsync must keep working as they do now.

The repository overrides `InsertAsync` and sets `entity.AutoId = await NewAutoIdAsync()` before it hands off to the base insert. `NewAutoIdAsync` takes the static `AutoIdLock` semaphore. It switches to the host tenant and reads the "Max" entry from `_lastAutoIdCache`. If that reads as zero, it rebuilds the value from the highest `AutoId` across all tenants. It then increments, writes the result back for a day and returns it. All numbering goes through that single entry point, and it yields exactly one number per call.

The gap is batch insertion. The class derives from `EfCoreRepository`, which also exposes `InsertManyAsync`, and this class does not override it. In the ABP base class, `InsertManyAsync` most likely adds the whole set to the `DbSet` at once rather than looping over `InsertAsync`, so the override here never runs for a batch. I still have to confirm that against the base class, but that is the usual shape. The result is that every employee in a batch keeps whatever `AutoId` it was built with, normally 0. Several rows then share 0, `GetAsync(long autoId)` cannot tell them apart, and the sequence the file's header promises is not kept.

The obvious quick fix is an override that loops and calls `NewAutoIdAsync` once per entity. I don't want that. Each call takes the semaphore, does a cache read and a cache write, and releases. For n employees that is n lock round trips and 2n cache calls. Worse, another insert can take the lock between two iterations, so the batch ends up with scattered numbers such as 13, 15 and 16 rather than a clean run. That is legal, but it is odd for rows created together. Reserving a block in one step avoids both problems: one lock hold, one read, one write, and consecutive numbers.

So the core of the change is a reservation routine that takes a count. It runs the same logic that `NewAutoIdAsync` runs today, except that it advances by `count` instead of one and returns the first number of the reserved range. The cache keeps storing the last number handed out, exactly as now, so the stored value keeps its meaning. A process that has not been redeployed yet, or any other reader of the entry, still sees "the last AutoId used". That matters because the cache is distributed and its contents are effectively a stored format.

`NewAutoIdAsync` stays public and virtual with the same signature and becomes a reservation of one. For a count of one, `autoId += count` is `autoId++`, and `autoId - count + 1` is `autoId`, so single inserts behave exactly as before. `InsertAsync` keeps calling `NewAutoIdAsync`, so a subclass that overrides it still controls single inserts. I make the new routine protected and virtual rather than public. Callers have no reason to reserve numbers without inserting, and keeping it off the interface avoids widening `IEmployeeRepository`.

The new `InsertManyAsync` override materialises the incoming enumerable with `ToArray()` first. This matters more than it looks. If a caller passes a lazy `Select` that constructs new `Employee` objects, then assigning numbers while enumerating once and letting the base enumerate again would number objects that are never saved. Working on one array and passing that same array to the base guarantees the numbered instances are the ones tracked. Then, if the array is not empty, it reserves `entityArray.Length` numbers and assigns `firstAutoId + i` to each element in order.

With an empty batch the override reserves nothing and simply calls the base. Without that check, reserving zero numbers would be rejected, and a reservation of one would waste a number. I also guard the reservation routine itself: a count below one throws `ArgumentOutOfRangeException`. Reserving zero numbers would write the unchanged value back and return a "first" number that is one past the last. Reserving a negative count would move the stored value backwards and hand out numbers that are already taken. Neither makes sense, and a subclass could call the routine.

A worked example helps. Suppose the cache holds 12 and a caller passes three employees to `InsertManyAsync`. Today the base most likely inserts them with AutoId 0, 0 and 0, the cache stays at 12, and the next single insert gets 13. Under the new lines the reservation reads 12, adds 3, writes 15 to the cache and returns 13, so the employees get 13, 14 and 15. The next single insert reads 15 and gets 16.

The cold-cache case works the same way. If the cache has expired and the table's highest AutoId is 12, the reservation falls back to the database, still gets 12, and the same 13 to 15 follows. An empty table gives 0 and a batch of two gets 1 and 2.

Ordering within a batch follows the caller's sequence. The first element gets the lowest number. That is the natural expectation and is what I'd document in the override's comment.

Like single inserts, the numbers are assigned before the base call. So they are set even when `autoSave` is false and the batch is saved later. It also means a batch that fails to save leaves a gap of its full size. That is the same trade-off single inserts already make: the sequence is unique, not gapless. I leave that behaviour alone and say so in the comment, so nobody assumes contiguity across failures.

Several comments need mending because they describe the one-at-a-time behaviour. The file header names only `InsertAsync` as a path that numbers and says the fallback "adds one". The comment above the lock says one number is given at a time. The fallback comment's worked example says the next number is 13, which is still true but should mention the first of a block. The comment before the cache write talks about "the new value". I'll reword each so that it stays accurate for blocks. The remark on the static semaphore about other processes still holds unchanged: block reservation does nothing for cross-process races, and I am not trying to solve that here.

Nothing else in the file needs to move. The lookups are untouched. The only new import is `System.Collections.Generic` for the `IEnumerable<Employee>` parameter, and `ToArray` comes from `System.Linq`, which is already imported. The module registration via `AddRepository<Employee, EmployeeRepository>()` and the existing test that inserts one employee keep working. They go through the single path, whose results are unchanged.

Tests should pin down four things. First, three employees inserted through `InsertManyAsync` get three distinct consecutive numbers, in input order, following the previous maximum. Second, a single insert right after the batch continues past the block rather than reusing its numbers. Third, an empty batch leaves the next single insert with the number it would have had anyway. Fourth, with an empty cache, a batch starts from the database maximum plus one.

@@ -1,14 +1,16 @@
 /*
  * Stores Employee entities through EF Core and gives each inserted one a sequential numeric AutoId
- * that is shared by all tenants. InsertAsync calls NewAutoIdAsync, which holds a process-wide
- * semaphore while it reads the last number from a host-level distributed cache. When the cache has
- * no value, it falls back to the highest AutoId in the table across tenants, adds one, and writes
- * the result back for a day. Lookups by tenant and code, by AutoId or by name return the first
+ * that is shared by all tenants. InsertAsync calls NewAutoIdAsync, and InsertManyAsync reserves one
+ * consecutive block of numbers for the whole batch. Both hold a process-wide semaphore while they
+ * read the last number from a host-level distributed cache. When the cache has no value, the last
+ * number falls back to the highest AutoId in the table across tenants; the last number handed out
+ * is then written back for a day. Lookups by tenant and code, by AutoId or by name return the first
  * match, or null.
  */
 using Microsoft.EntityFrameworkCore;
 using Zalvotia.Ics.OrganizationUnit.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,10 +51,48 @@
             return await base.InsertAsync(entity, autoSave, cancellationToken);
         }
 
+        public async override Task InsertManyAsync(
+            IEnumerable<Employee> entities,
+            bool autoSave = false,
+            CancellationToken cancellationToken = default)
+        {
+            // The batch is materialised once, so the numbered instances are the same ones the base
+            // insert tracks, even when the caller passes a lazily built sequence.
+            var entityArray = entities.ToArray();
+
+            if (entityArray.Length > 0)
+            {
+                // One reservation covers the whole batch, so its rows get consecutive numbers in
+                // input order. As with single inserts, the numbers are set before saving, and a
+                // batch that is never saved leaves a gap of its size.
+                var firstAutoId = await ReserveAutoIdsAsync(entityArray.Length);
+                for (var i = 0; i < entityArray.Length; i++)
+                {
+                    entityArray[i].AutoId = firstAutoId + i;
+                }
+            }
+
+            await base.InsertManyAsync(entityArray, autoSave, cancellationToken);
+        }
+
         public virtual async Task<long> NewAutoIdAsync()
         {
+            return await ReserveAutoIdsAsync(1);
+        }
+
+        /// <summary>
+        /// Reserves <paramref name="count"/> consecutive numbers under one hold of the lock and
+        /// returns the first of them. The cache is left holding the last reserved number.
+        /// </summary>
+        protected virtual async Task<long> ReserveAutoIdsAsync(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one AutoId must be reserved.");
+            }
+
             const string cacheKey = "Max";
-            // One number is given at a time, so inserts that run at once don't read the same last number.
+            // Numbers are handed out under the lock, so inserts that run at once don't read the same last number.
             await AutoIdLock.WaitAsync();
             try
             {
@@ -76,7 +116,8 @@
                 {
                     // The tenant filter is lifted so the maximum covers every tenant's rows. The
                     // nullable cast makes an empty table yield null, which becomes 0, so the first
-                    // employee gets 1. With rows holding 7 and 12, the next number is 13.
+                    // employee gets 1. With rows holding 7 and 12, the next number, or the first
+                    // number of a reserved block, is 13.
                     using(DataFilter.Disable<IMultiTenant>())
                     {
                         IQueryable<Employee> query = await GetQueryableAsync();
@@ -84,11 +125,14 @@
                     }
                 }
 
-                autoId++;
+                // The whole block is taken in one step, so a batch gets consecutive numbers even
+                // while other inserts wait on the lock. For a single number this is autoId + 1.
+                autoId += count;
 
                 using(CurrentTenant.Change(null))
                 {
-                    // Caching the new value lets the next call skip the database.
+                    // Caching the last reserved value lets the next call skip the database and
+                    // continue after the block.
                     await _lastAutoIdCache.SetAsync(
                         cacheKey,
                         new EmployeeLastAutoIdCto {AutoId = autoId},
@@ -98,7 +142,8 @@
                         });
                 }
             
-                return autoId;
+                // With a cached 12 and a count of 3, the cache now holds 15 and 13 is returned.
+                return autoId - count + 1;
             }
             finally
             {
